The API key table is read from the database only when someone explicitly asks for it, normally once at startup. Keys added, revoked or re-permissioned in the database have no effect until the service restarts or some code calls the load again. We want the service to be able to refresh its keys by itself on a fixed interval, started with StartAutoRefresh and stopped with StopAutoRefresh.

A failed refresh must not take down the process or drop the keys already in memory. Refreshes must not pile up on a slow database. The timer must stop when the service is disposed.

Today `LoadAuthInformation` builds a fresh `Hashtable` keyed by `ApiKey`. Each entry carries a `serverMap` keyed by `ServerIpAddr`, and once the map is built it is swapped into `_apiKeyMap` in one assignment. `CheckApiKeyValidation` only reads that field. So the swap design already suits being reloaded while requests are running. What is missing is anything that triggers the reload. The class has no timer and no schedule. Unless a caller invokes the load again, the key set is frozen at whatever was read first.

Take a concrete case. Key "good" is loaded with three rows at startup, as the tests do. Later an operator inserts a row for "good" with a new server address. A request from that address then gets 2, "unregistered IP", and keeps getting 2 until the process restarts. With auto refresh started at, say, five minutes, the next tick rebuilds the map and that same request gets 0, provided the row grants the API. The reverse case matters just as much: an expiry date moved earlier only takes effect on the next load.

I put the scheduling inside this class rather than in a hosted service elsewhere. The class already owns the load-and-swap logic, and it is registered as a singleton. The container disposes singletons that implement `IDisposable` at shutdown, so making the class `IDisposable` gives the timer a natural end. `Dispose` simply stops the refresh. The feature stays opt-in behind `StartAutoRefresh(TimeSpan)`. Constructing the service, which the tests do directly with a logger and repository, therefore starts no timer and touches the repository no more than before.

I use `System.Threading.Timer` with the same value for due time and period. It needs no extra package. `StartAutoRefresh` rejects a zero or negative interval with an `ArgumentOutOfRangeException`. It creates the new timer before disposing the old one, all under a small lock, so calling it twice just replaces the period. An interval too large for the timer throws from the timer constructor before anything is swapped, which leaves any existing timer intact. `StopAutoRefresh` disposes the timer under the same lock and clears the field. It does not touch `_apiKeyMap`, so the keys already loaded stay usable.

The callback is where most of the care goes. `LoadAuthInformation` blocks on `_repo.LoadLinkedApiKeys().Result`. If the database call faults, that surfaces as an exception on a thread-pool thread. Left unhandled inside a timer callback, that kills the process. The callback therefore catches every exception and logs it as an error. Because the map is only assigned after it is fully built, a failed load leaves the previous `_apiKeyMap` in place. That behaviour already holds in the existing method and is exactly what we want.

A slow database is the other risk. Timer callbacks can overlap if one load takes longer than the interval. I guard with an `Interlocked.Exchange` flag: a tick that finds a load in progress returns immediately, and the flag is reset in `finally`. A manual `LoadAuthInformation` call racing a tick is still possible. Both calls build their own private maps and the last assignment wins, and either result is a complete snapshot, so I accept that.

The map field is now written from a timer thread and read from request threads. I mark `_apiKeyMap` as `volatile` so readers see the newly published reference promptly. Reads of a `Hashtable` that is no longer mutated after publication are safe. The validation path copies the field once through the `is not LinkedApiKey` pattern and only then works with the entry. The class summary says the map is replaced on each load. I extend it to say that loads happen on demand or periodically, so the comment stays true.

Nothing callers rely on changes. `LoadAuthInformation` still returns the row count, 3 in the test setup. `CheckApiKeyValidation` keeps its codes 0 through 4. A request for "good" with no remote address still yields 2. The interface is untouched. The new methods live on the class, so whoever wires up the schedule, probably at startup next to the initial load, has to reach the concrete type or the interface has to grow later. That wiring is outside this class. Every tick that completes a load also emits the existing information log line with the count, which is acceptable and even useful as a heartbeat.

Tests should cover several things. A non-positive interval throws. After `StartAutoRefresh` with a short interval and a repository whose result changes, validation eventually reflects the new rows. A repository that faults after the first load leaves earlier keys valid, for example "good" from a registered address still returning 0. `StopAutoRefresh` and `Dispose` stop further repository calls. Calling `Dispose` twice is harmless, since the second call finds a null timer.

@@ -7,18 +7,51 @@
 {
 	/// <summary>
 	/// API KEY 검증. Keys are held in memory by ApiKey, each with its servers by ServerIpAddr, and
-	/// replaced as a whole on each load.
+	/// replaced as a whole on each load, either on demand or periodically once auto refresh is started.
 	/// </summary>
-	public class ApiAuthService : IApiAuthService
+	public class ApiAuthService : IApiAuthService, IDisposable
 	{
 		private readonly ILogger<ApiAuthService> _log;
 		private readonly IAipDbRepository _repo;
-		private Hashtable _apiKeyMap = new Hashtable();
+		private volatile Hashtable _apiKeyMap = new Hashtable();
+		private readonly object _timerLock = new object();
+		private Timer? _refreshTimer;
+		private int _refreshing;
 
 		public ApiAuthService(ILogger<ApiAuthService> log, IAipDbRepository repo)
 		{
 			_log = log;
 			_repo = repo;
+		}
+
+		/// <summary>
+		/// 주기적으로 DB에서 API KEY를 다시 읽어 들이도록 설정. 이미 설정되어 있으면 새 주기로 교체
+		/// </summary>
+		public void StartAutoRefresh(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), "Refresh interval must be positive.");
+			}
+			lock (_timerLock)
+			{
+				var timer = new Timer(RefreshCallback, null, interval, interval);
+				_refreshTimer?.Dispose();
+				_refreshTimer = timer;
+			}
+			_log.LogInformation("ApiAuthService.StartAutoRefresh: every {0}.", interval);
+		}
+
+		/// <summary>
+		/// 주기적 재적재를 중지. 이미 읽어 들인 KEY는 그대로 유지
+		/// </summary>
+		public void StopAutoRefresh()
+		{
+			lock (_timerLock)
+			{
+				_refreshTimer?.Dispose();
+				_refreshTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -80,5 +113,33 @@
 			};
 			return allowed ? 0 : 4;
 		}
+
+		/// <summary>
+		/// 타이머에서 호출. 이전 적재가 끝나지 않았으면 건너뛰고, 실패하면 기존 KEY를 유지
+		/// </summary>
+		private void RefreshCallback(object? state)
+		{
+			if (Interlocked.Exchange(ref _refreshing, 1) == 1)
+			{
+				return;
+			}
+			try
+			{
+				LoadAuthInformation();
+			}
+			catch (Exception ex)
+			{
+				_log.LogError(ex, "ApiAuthService.RefreshCallback: reload failed, keeping previous keys.");
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _refreshing, 0);
+			}
+		}
+
+		public void Dispose()
+		{
+			StopAutoRefresh();
+		}
 	}
 }
